The editing commands in the tree tests are mostly checked on their successful path. Rename and create-folder are only answered with OK. A cross-set paste is only tried from the customer set into the core set. Nothing shows that cancelling a dialog leaves the item, its caption and the folder's children alone, or that the refusal also holds in the other direction. Either gap could hide a regression that quietly marks items as changed or moves core rules. The tests should pin down these cancelled and refused paths, and the file's opening summary should say so.

The fixture covers rename, folder creation and cut-and-paste through the tree's real entry points: Ui.Menu for context-menu handlers, Ui.Key for shortcuts, and Ui.Answer and Ui.AnswerMessage for the dialogs they open. Each of these commands is exercised in only one direction. Rename_ThroughDialogAndUndo answers frmRename with OK. CreateFolder_UsesNextIdAndRefusesDuplicatePath answers frmCreateFolder with OK twice, and the second time the duplicate check refuses it. The only test that answers a dialog with Cancel is the frmRemove one in the custom-commands test. So the cancel paths of rename and folder creation are untested.

This is a real gap. A rename handler that copied NewName and Description into the item before looking at the dialog result would still pass every current test, because every current rename ends in OK. It would also quietly set Renamed and put " *" on a caption the user never confirmed. The same goes for folder creation: a handler that asked GetNextIdEvent for an ID and added the folder before checking the result would not be caught.

The cross-set move test has a similar blind spot. Move_AcrossSetsIsRefusedAndTreeUnchanged cuts "Customer rules/mapping", selects the first root node and pastes. It then checks the message text "can't be moved out of its set [Customer rules]", that Moved stays false, that the parent ID is still "customer", and that the node's parent is still Nodes[1]. The reverse case, a core rule pasted into the customer set, is never tried. That direction matters more, because core rules are the shared ones. A guard that only compared "is the target the core set" would pass the existing test and still let limit drift into the customer set.

I have two ways to close the move gap. I could add a second Fact that copies the body with the sets swapped. Or I could turn the existing test into a Theory with the path, the set name, the set ID and the two root indices as parameters. The body is the same in both directions except for those five values, so a Theory keeps one copy of the logic. The name stays the same, and every assertion of the old Fact survives as the first InlineData row: "Customer rules/mapping", "Customer rules", "customer", from 1, to 0. The second row is "Core rules/limit", "Core rules", "core", from 0, to 1. The message check becomes a concatenation, "can't be moved out of its set [" + setName + "]". For the first row that gives exactly the string the old test asserted. For the second it gives "can't be moved out of its set [Core rules]". That follows the same format, since the message names the source set.

I also want to sharpen the theory with one more check: the target root gains no child that is the cut node. The old test only showed that the node's Parent is unchanged. Adding an Assert.DoesNotContain over the target root's nodes makes it explicit that the refused paste left no copy behind. For the customer-to-core row, the core root holds Pricing and limit before the paste and must still not contain mapping's node afterwards. Nothing from the old test is dropped or loosened.

The code names "Customer rules" and "Core rules" as the captions of Nodes[1] and Nodes[0] in the window from Ui.Open. The first test shows this order, and the move test already relies on Nodes[1] being the customer set. Selecting Nodes[1] with Ui.Select as the paste target is the same kind of call the old test makes on Nodes[0], so I do not expect the selection itself to behave differently.

For rename, the new test opens the dialog through renameItem_Click on "Core rules/limit", the same call the OK test makes. In the configure callback it types "ceiling" and "the top", and then answers DialogResult.Cancel. Ui.Answer already takes a result plus an optional setup action. The OK test uses both, and the remove test passes Cancel without a setup, so this call shape is already supported. Typing values before cancelling is deliberate. If the handler read the fields no matter what the result was, an untouched dialog would hide the bug. I record the description before opening the dialog and compare against it afterwards. I do not hard-code what the store holds for limit. The assertions are: ItemName stays "limit", Description equals the saved value, Renamed is false, and node.Text is "limit". That caption follows from the first test, which lists the core set's children as "Pricing" and "limit" before any change, and " *" only appears once the item's state changes.

For folder creation, the new test selects "Core rules/Pricing", opens createFolderItem_Click, types "Tax" and cancels. Today, after an OK, Pricing's children read "discount" and then "Tax *". Before any creation they are only "discount". So after a cancel I expect Texts(pricingNode.Nodes) to equal just "discount". I also expect pricing.ChildFolders to be empty, which mirrors the existing Assert.Single after the refused duplicate. Finally, SelectedNode should still be the Pricing node, because a successful creation moves the selection to the new folder and a cancelled one must not. I leave GetNextIdEvent unset. The existing duplicate case already shows the dialog opens without it, and an unset hook also means the test does not depend on whether an ID is fetched before the dialog returns.

I add the two new facts next to the tests they mirror. The rename cancel test goes right after Rename_ThroughDialogAndUndo. The folder cancel test goes right after CreateFolder_UsesNextIdAndRefusesDuplicatePath. Someone reading the file then finds the OK path and the cancel path of each command together. I insert each one before the next test's [Fact] line, paired with that test's signature, because a bare [Fact] line is not unique.

The header comment lists what the tests cover, and it has to stay true. Right now it mentions cut-and-paste moves with undo, renames and folder creation, but not the refusal in both directions or the cancelled dialogs. I widen that sentence to name both and rewrap it to the comment's current width. The rest of the header, which explains Ui.Key, Ui.Menu, Ui.Node, Label and Texts, is untouched.

Edge cases are mostly about what I must not assume. I do not assert anything about CutNode after a refused paste. The existing test never looks at it, and whether a refusal keeps or clears the cut is a design choice I cannot infer. I also do not try Ctrl+Z after a cancelled rename, because what undo does with an empty history is not shown anywhere. In the theory I keep the Moved and Parent.ItemID checks per row rather than assuming anything about the cut node's image or caption.

As a concrete check, take the new theory row for limit. Under the present code that direction is never exercised. With the theory, the core rule is cut, the customer root is selected, and the paste must show a message containing "can't be moved out of its set [Core rules]". Afterwards limit.Parent.ItemID is still "core", Moved is false, limit's node is still a child of Nodes[0], and none of Nodes[1]'s children is that node. For the rename cancel, the current tests say nothing. With the new test, a cancelled dialog that had "ceiling" typed into it leaves ItemName as "limit" and the caption as "limit" without the star.

No caller outside the test runner depends on this class, and the public surface of the tree is not touched. The only visible change is more test cases, plus the move test reporting two results where it reported one. xunit's Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the CustomTree control both inside the example window, whose sets come from a fresh store,
  * and bare on an empty form built by Bare. The tests cover loading sets and XML into nodes,
- * searching, cut-and-paste moves with undo, renames, folder creation, custom shortcut commands,
- * check boxes and the save keys. Keys go through ProcessCmdKey via Ui.Key, and menu entries
+ * searching, cut-and-paste moves with undo and their refusal across sets in both directions,
+ * renames, folder creation, cancelled rename and folder dialogs that must leave items, captions
+ * and children untouched, custom shortcut commands, check boxes and the save keys. Keys go
+ * through ProcessCmdKey via Ui.Key, and menu entries
  * through their handlers via Ui.Menu. Ui.Node selects each node along a path, so folders fill
  * before their children are read. Label and Texts turn the search label and node captions into
  * plain strings for comparison.
@@ -237,24 +239,27 @@
             }
         }
 
-        [Fact]
-        public void Move_AcrossSetsIsRefusedAndTreeUnchanged()
-        {
-            using (var w = Ui.Open())
-            {
-                var tree = w.Tree;
-                var mappingNode = Ui.Node(tree, "Customer rules/mapping");
+        [Theory]
+        [InlineData("Customer rules/mapping", "Customer rules", "customer", 1, 0)]
+        [InlineData("Core rules/limit", "Core rules", "core", 0, 1)]
+        public void Move_AcrossSetsIsRefusedAndTreeUnchanged(string path, string setName, string setId, int from, int to)
+        {
+            using (var w = Ui.Open())
+            {
+                var tree = w.Tree;
+                var node = Ui.Node(tree, path);
                 Ui.Key(tree, Keys.Control | Keys.X);
-                Ui.Select(tree, tree.BaseTree.Nodes[0]);
-                // Pasting a customer rule into the core set is refused with a message box that
-                // names the source set. The item keeps its parent and is not flagged Moved, and
-                // its node stays where it was.
+                Ui.Select(tree, tree.BaseTree.Nodes[to]);
+                // Pasting a rule into the other set is refused in either direction, with a message
+                // box that names the source set. The item keeps its parent and is not flagged
+                // Moved, its node stays where it was, and the target set gains no copy of it.
                 string message = Ui.AnswerMessage(() => Ui.Key(tree, Keys.Control | Keys.V));
-                Assert.Contains("can't be moved out of its set [Customer rules]", message);
-                var mapping = (GenericItem)mappingNode.Tag;
-                Assert.False(mapping.Moved);
-                Assert.Equal("customer", mapping.Parent.ItemID);
-                Assert.Same(tree.BaseTree.Nodes[1], mappingNode.Parent);
+                Assert.Contains("can't be moved out of its set [" + setName + "]", message);
+                var item = (GenericItem)node.Tag;
+                Assert.False(item.Moved);
+                Assert.Equal(setId, item.Parent.ItemID);
+                Assert.Same(tree.BaseTree.Nodes[from], node.Parent);
+                Assert.DoesNotContain(node, tree.BaseTree.Nodes[to].Nodes.Cast<TreeNode>());
             }
         }
 
@@ -281,6 +286,27 @@
                 Ui.Key(tree, Keys.Control | Keys.Z);
                 Assert.Equal("limit", item.ItemName);
                 Assert.False(item.Renamed);
+            }
+        }
+
+        [Fact]
+        public void Rename_CancelLeavesItemAndCaptionUnchanged()
+        {
+            using (var w = Ui.Open())
+            {
+                var tree = w.Tree;
+                var node = Ui.Node(tree, "Core rules/limit");
+                var item = (GenericItem)node.Tag;
+                var description = item.Description;
+                // New values are typed into the dialog before it is cancelled, so a handler that
+                // read them regardless of the result would be caught. The item keeps its name and
+                // description, is not flagged Renamed, and its caption gains no ' *'.
+                Ui.Answer<frmRename>(() => Ui.Menu(tree, "renameItem_Click", node), DialogResult.Cancel,
+                    f => { f.NewName = "ceiling"; f.Description = "the top"; });
+                Assert.Equal("limit", item.ItemName);
+                Assert.Equal(description, item.Description);
+                Assert.False(item.Renamed);
+                Assert.Equal("limit", node.Text);
             }
         }
 
@@ -324,6 +350,25 @@
         }
 
         [Fact]
+        public void CreateFolder_CancelAddsNothing()
+        {
+            using (var w = Ui.Open())
+            {
+                var tree = w.Tree;
+                var pricingNode = Ui.Node(tree, "Core rules/Pricing");
+                // A folder name is typed and the dialog is then cancelled. Pricing gains no child
+                // folder, its nodes still list only discount, and the selection stays on Pricing
+                // instead of moving to a new folder.
+                Ui.Answer<frmCreateFolder>(() => Ui.Menu(tree, "createFolderItem_Click", pricingNode), DialogResult.Cancel,
+                    f => f.FolderName = "Tax");
+                var pricing = (GenericItem)pricingNode.Tag;
+                Assert.Empty(pricing.ChildFolders);
+                Assert.Equal(new[] { "discount" }, Texts(pricingNode.Nodes));
+                Assert.Same(pricingNode, tree.BaseTree.SelectedNode);
+            }
+        }
+
+        [Fact]
         public void CustomCommands_RunByShortcutAndAreFoundOrRemoved()
         {
             using (var w = Ui.Open())
